The enemy-bullet tests only ever fire with a half-second activation delay, hard-wired into the firing-enemy helper. Nothing checks that a longer delay really keeps the bullet hidden and attached to its spawner for longer. Cover a slower-activating bullet too, so a timer ignored or misread would be caught.

The helper `FiringEnemy` spawns a stationary enemy at camera x + 12 with a bullet one unit to its left. It always sets `ActivateTimer` to 0.5 and `MovementSpeed` to 5. Its comment says that between 0.3 and 0.6 seconds the bullet goes from active but invisible to visible and unparented. The only test that uses it checks those two moments. A bullet script that released every bullet at a fixed half second, whatever `ActivateTimer` says, would pass every current assertion. So the timer value itself is never really exercised.

I want the delay to be something a test can choose. The least intrusive way is an optional `activateTimer` parameter on `FiringEnemy` that defaults to 0.5. The existing calls `FiringEnemy (1f)` and `FiringEnemy (0f)` then keep exactly the bullet they build today. I prefer this to setting `b.ActivateTimer` again on the returned script in the new test. The enemy's update could run between creation and the override, and writing the value twice hides intent. I also update the helper's comment so it describes the default instead of a fixed value.

The new case fires from y = 1, the path already known to only graze, so a hit cannot confuse the result. It uses a delay of 1. At 0.6 seconds the bullet must still be active but invisible, and still parented to the enemy. Under the default 0.5 timer it would already be visible and unparented at that moment, so the assertions separate the two delays. After another 0.6, at 1.2 in total, it must be visible and free of its parent.

At that point the bullet has had about 0.2 seconds of movement at speed 5. That is roughly one unit from its start near camera x + 11, so it should still exist and be far from the player. Each expected value rests only on the running total within the one test, as the other tests do.

@@ -27,7 +27,7 @@
 		StageScene.Add<AudioSource> ("SFX1_BulletSpray1");
 	}
 
-	EnemyBulletScript FiringEnemy (float y)
+	EnemyBulletScript FiringEnemy (float y, float activateTimer = 0.5f)
 	{
 		GameObject enemy = Enemy (camera.position.x + 12f, y);
 		// Speed 0 on the first movement stamp keeps the enemy where it spawned, so the bullet's
@@ -36,9 +36,9 @@
 		GameObject bullet = EnemyBullet (enemy.transform);
 		bullet.transform.localPosition = new Vector3 (-1f, 0f, 0f);
 		EnemyBulletScript b = bullet.AddComponent<EnemyBulletScript> ();
-		// With ActivateTimer at 0.5, between 0.3 and 0.6 the bullet goes from active but invisible
-		// to visible and unparented.
-		b.ActivateTimer = 0.5f;
+		// With the default ActivateTimer of 0.5, between 0.3 and 0.6 the bullet goes from active
+		// but invisible to visible and unparented.
+		b.ActivateTimer = activateTimer;
 		b.MovementSpeed = 5f;
 		return b;
 	}
@@ -69,6 +69,22 @@
 		Assert.True (player.CurrentlyDead);
 		Assert.Equal (1, master.LivesLost);
 		Assert.Equal (6, master.Score);
+	}
+
+	[Fact]
+	public void EnemyBulletWithALongerTimerStaysWithItsSpawnerLonger ()
+	{
+		BulletStage ();
+		// With ActivateTimer at 1, the bullet is still invisible and parented to the enemy at 0.6,
+		// and visible and unparented by 1.2.
+		EnemyBulletScript late = FiringEnemy (1f, 1f);
+		Engine.Run (0.6f);
+		Assert.True (late.gameObject.activeSelf);
+		Assert.False (late.thisSpriteRenderer.enabled);
+		Assert.NotNull (late.transform.parent);
+		Engine.Run (0.6f);
+		Assert.True (late.thisSpriteRenderer.enabled);
+		Assert.Null (late.transform.parent);
 	}
 
 	[Fact]
